A type 30 detail of a MAV send log keeps its values as separate fields. The only traces of the 120-column line they belong to are the sizes and the column range in one filler's name. Nobody can get that line from a logged record, or fill a record from one, without rebuilding the layout elsewhere.

We want the record to convert both ways: filler in column 1, "30" in 2-3, a seven-digit zero-padded progressive number in 4-10, then the two descriptions, tax code and final filler. Values or lines that do not fit must be refused, never silently shifted or cut. Stored columns stay as they are.

The class is a persisted picture of one fixed-width line, but it only knows the pieces. Filler1 is declared with size 1, the two debtor descriptions with 30 each, CodiceFiscale with 16 and the last filler with 34. The one place that says where anything sits is the name Filler87To120 and its comment, which gives positions 87 through 120. Whoever wants to compare a logged record with the line that was sent has to work the columns out again.

The declared sizes do pin most of the layout down. Counting back from column 87, the tax code takes 71 to 86, the second description 41 to 70 and the first 11 to 40. Filler1 is column 1, so columns 2 to 10 are left for the record type and the progressive number. The class describes itself as type 30, so two columns hold "30" and seven hold the number, which is the split the request asks for. The total is 1 + 2 + 7 + 30 + 30 + 16 + 34, which is 120 and agrees with the filler's name.

I want this knowledge in the record itself, because the widths are already declared here. A converter in the service layer would need a second copy of them, and the two copies could drift apart. So I name the widths as private constants, let the Size attributes use them, and build both conversions on the same constants. Size takes a constant expression, so the attributes keep the values 1, 30, 30, 16 and 34, and the mapped column sizes do not move.

For writing I add ComponiRiga. It joins the fields in column order, pads text with blanks on the right and writes the number with leading zeros. It is a method and not a property on purpose: XPO looks at public read-write properties when it maps a class, and a derived line has no business becoming a column in the table shared by the details.

Take a record with NumeroProgressivo 12, DescrizioneDebitore1 "DEBITORE DI PROVA" and everything else unset. Today that yields just those two values, and the caller must know the rest. With ComponiRiga it yields one blank, then "30", then "0000012", then the 17 characters of the description followed by 13 blanks, and finally 80 blanks for the second description, the tax code and the final filler. That is 120 characters, with unset strings treated as blank columns.

The awkward case is a value that is too long. The header says every setter goes through SetPropertyValue, and the declared sizes describe storage, so I do not count on an oversized string being stopped when it is assigned. A 31-character first description, simply concatenated, would push the second description to column 42 and the tax code to column 72, and the line would be 121 long. Cutting it to 30 would keep the columns but hide the loss, which is a poor trait in a log. I therefore throw InvalidOperationException naming the field and its width.

The number has the same problem in another form. The D7 format pads short numbers but does not shorten long ones, so 10000000 would take eight columns, and a negative value would bring a minus sign. ComponiRiga accepts 0 to 9999999 and throws for anything else. I leave the property itself alone, because narrowing what can be assigned would change what existing code may do with the record.

For reading I add LeggiRiga. It demands exactly 120 characters, then "30" in columns 2 and 3, then seven plain digits. Parsing uses NumberStyles.None with the invariant culture, so a sign or blanks inside the number are rejected and do not get normalised into something the line never said. All three checks come before the first assignment, so a refused line leaves the record as it was. The failures are ArgumentException, since the fault lies in the argument.

Text fields lose only their trailing blanks on the way in. Leading blanks stay, since they may be part of the content, and padding puts the trailing ones back on the way out. The composed line from the example therefore reads back as 12 and "DEBITORE DI PROVA" and composes to the same line again. One small asymmetry remains: a field that was null comes back as an empty string, because a blank column cannot tell the two apart.

I walk the line with a small helper that takes the next stretch of a given width and advances a position. The alternative is a literal start index in every Substring call, which would repeat the layout in numbers that nothing ties to the widths. With the helper, the order of the calls is the layout, and it mirrors the order in ComponiRiga.

Existing use should be untouched. LogMavServices creates the record with a session and adds it to the Record30 collection of the log, and both constructors and all property names and types remain. LeggiRiga does not set LogInvioMav, because the line says nothing about the owning log, so a caller still links the record itself. Whether the service should now use these methods is a separate decision.

A test should pin the example line by exact text, its length of 120, and a full round trip with every field filled to its width, including a 16-character tax code and a non-blank final filler. It should also cover 9999999 as accepted, 10000000 and -1 as refused, a 31-character description as refused, and lines of 119 or 121 characters. Last, a line with a type other than "30" or a blank inside the number should throw and leave previously set fields intact.

@@ -3,7 +3,10 @@
  * through ParentTable mapping. It carries two 30-character debtor description lines and a
  * 16-character tax code, with fillers named after their column ranges. It links to its LogInviiMav
  * through the "LogInviiMav-Record30" association, and every setter goes through SetPropertyValue.
+ * ComponiRiga and LeggiRiga convert the record to and from its 120-column line.
  */
+using System;
+using System.Globalization;
 using TormeRa.Common;
 using DevExpress.Xpo;
 
@@ -12,6 +15,16 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class LogRecord30 : LogInviiMavDettaglio
     {
+        // Layout of the line, in column order: the widths below add up to LunghezzaRiga.
+        private const int LunghezzaRiga = 120;
+        private const int LunghezzaFiller1 = 1;
+        private const string CodiceRecord30 = "30";
+        private const int CifreProgressivo = 7;
+        private const int ProgressivoMassimo = 9999999;
+        private const int LunghezzaDescrizione = 30;
+        private const int LunghezzaCodiceFiscale = 16;
+        private const int LunghezzaFillerFinale = 34;
+
         private string _filler1;
         private int _numeroProgressivo;
         private string _descrizioneDebitore1;
@@ -34,7 +47,7 @@
         }
 
         [DisplayName("Filler1")]
-        [Size(1)]
+        [Size(LunghezzaFiller1)]
         public string Filler1
         {
             get { return _filler1; }
@@ -53,7 +66,7 @@
         /// second.
         /// </summary>
         [DisplayName("DescrizioneDebitore1")]
-        [Size(30)]
+        [Size(LunghezzaDescrizione)]
         public string DescrizioneDebitore1
         {
             get { return _descrizioneDebitore1; }
@@ -61,7 +74,7 @@
         }
 
         [DisplayName("DescrizioneDebitore2")]
-        [Size(30)]
+        [Size(LunghezzaDescrizione)]
         public string DescrizioneDebitore2
         {
             get { return _descrizioneDebitore2; }
@@ -72,7 +85,7 @@
         /// Sixteen characters, the length of an Italian personal tax code.
         /// </summary>
         [DisplayName("CodiceFiscale")]
-        [Size(16)]
+        [Size(LunghezzaCodiceFiscale)]
         public string CodiceFiscale
         {
             get { return _codiceFiscale; }
@@ -80,10 +93,10 @@
         }
 
         /// <summary>
-        /// Positions 87 through 120 are 34 characters, which matches Size(34).
+        /// Positions 87 through 120 are 34 characters, which matches LunghezzaFillerFinale.
         /// </summary>
         [DisplayName("Filler87To120")]
-        [Size(34)]
+        [Size(LunghezzaFillerFinale)]
         public string Filler87To120
         {
             get { return _filler87To120; }
@@ -100,5 +113,63 @@
             get { return _logInvioMav; }
             set { SetPropertyValue(nameof(LogInvioMav), ref _logInvioMav, value); }
         }
+
+        /// <summary>
+        /// Builds the 120-column line. A value too wide for its columns is refused, not cut.
+        /// </summary>
+        public string ComponiRiga()
+        {
+            if (NumeroProgressivo < 0 || NumeroProgressivo > ProgressivoMassimo)
+                throw new InvalidOperationException("NumeroProgressivo does not fit in " + CifreProgressivo + " digits.");
+
+            return Riempi(Filler1, LunghezzaFiller1, nameof(Filler1))
+                + CodiceRecord30
+                + NumeroProgressivo.ToString("D" + CifreProgressivo, CultureInfo.InvariantCulture)
+                + Riempi(DescrizioneDebitore1, LunghezzaDescrizione, nameof(DescrizioneDebitore1))
+                + Riempi(DescrizioneDebitore2, LunghezzaDescrizione, nameof(DescrizioneDebitore2))
+                + Riempi(CodiceFiscale, LunghezzaCodiceFiscale, nameof(CodiceFiscale))
+                + Riempi(Filler87To120, LunghezzaFillerFinale, nameof(Filler87To120));
+        }
+
+        /// <summary>
+        /// Fills the fields from a 120-column line, without trailing blanks. A line that does not
+        /// fit the layout is refused before any field changes.
+        /// </summary>
+        public void LeggiRiga(string riga)
+        {
+            if (riga == null || riga.Length != LunghezzaRiga)
+                throw new ArgumentException("The line must be " + LunghezzaRiga + " characters long.", nameof(riga));
+
+            int posizione = 0;
+            string filler1 = Estrai(riga, ref posizione, LunghezzaFiller1);
+            if (Estrai(riga, ref posizione, CodiceRecord30.Length) != CodiceRecord30)
+                throw new ArgumentException("The line is not a type " + CodiceRecord30 + " record.", nameof(riga));
+
+            int numero;
+            if (!int.TryParse(Estrai(riga, ref posizione, CifreProgressivo), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new ArgumentException("The progressive number is not numeric.", nameof(riga));
+
+            Filler1 = filler1.TrimEnd(' ');
+            NumeroProgressivo = numero;
+            DescrizioneDebitore1 = Estrai(riga, ref posizione, LunghezzaDescrizione).TrimEnd(' ');
+            DescrizioneDebitore2 = Estrai(riga, ref posizione, LunghezzaDescrizione).TrimEnd(' ');
+            CodiceFiscale = Estrai(riga, ref posizione, LunghezzaCodiceFiscale).TrimEnd(' ');
+            Filler87To120 = Estrai(riga, ref posizione, LunghezzaFillerFinale).TrimEnd(' ');
+        }
+
+        private static string Riempi(string valore, int lunghezza, string campo)
+        {
+            string testo = valore ?? string.Empty;
+            if (testo.Length > lunghezza)
+                throw new InvalidOperationException(campo + " is longer than " + lunghezza + " characters.");
+            return testo.PadRight(lunghezza);
+        }
+
+        private static string Estrai(string riga, ref int posizione, int lunghezza)
+        {
+            string testo = riga.Substring(posizione, lunghezza);
+            posizione += lunghezza;
+            return testo;
+        }
     }
 }
